The screen-edge transfer only works if the pet is already standing exactly at the module's edge spot. That spot is 6 in from the docked side for a left transfer, or 102 in from the right side for a right transfer. For any other landing X on a docked module, ValidEndpoints refuses and no plan is made. It also always lands the pet right at the target's edge spot. The file header even says the pet "walks to the edge", but it never does. The wanted behaviour: a landing anywhere usable on a docked module should work. The pet walks along the module to the edge spot, climbs, lands at the target's edge spot and walks on to the requested landing. Plans whose endpoints are already at the edge spots must stay exactly as they are today.

Today ValidEndpoints ends with a per-landing test that rejects any landing whose X is not exactly `left?m.X+6:m.X+m.Width-102`. That is the only X it accepts. Candidate relies on this. It plays Stand, Look and Coil at from.X, then two tucked air steps to the climb column x. At the far end, four Reach steps go from x to to.X, followed by ForeContact, FourPaws, Cushion and Recover at to.X. Because to.X is pinned to the edge spot, the reach covers only the few units between the column and that spot. The header's description of walking to the edge is therefore only true in a degenerate sense: the pet is already there.

The narrowness is in the endpoint rule, not in the geometry. A docked module at least 108 wide has a whole range of X values where the 96-wide cel can stand with its feet on the module. The support graph can also list landing places anywhere along it. A pet standing in the middle of a docked shelf cannot use the edge at all. The caller would first have to move it to the edge spot by some other transfer and then ask again.

I widen the endpoint rule and teach Candidate to walk. I do not add a separate walking transfer in front of this one. A separate transfer would need its own epoch and validation, and would split one visible motion into two plans. The edge transfer already owns both modules and both landings, so the walk belongs inside it.

ValidEndpoints will accept any landing X between `m.X+6` and `m.X+m.Width-102`, inclusive. For a left transfer the lower bound is the edge spot. For a right transfer the upper bound is the edge spot. The range is never empty, because the same check already demands `m.Width>=108`. The bound is the same for both sides. Whichever end is the edge spot, the other end is the furthest a 96-wide cel can stand on the module. Everything else in the check stays: docking, width, standing floor, the even vertical gap and the 96 to 640 limits.

In Candidate, I add a local `Spot` that gives the edge spot for a module. It is used for `source` (call it `start`) and for `target` (call it `finish`). I also add a local `Walk` that emits Stand steps at the landing's floor. Each step moves at most 8 toward the end point and carries the landing as its ground. I do not step by `Math.Min(8,...)` and hope float addition lands exactly on the end. Instead the loop snaps to the end once the remaining gap is 8 or less, so the `while(at!=end)` loop always terminates.

Using the original landing as the ground of every walk step avoids building new landing values with a changed X. As far as I recall, Safe's ground test compares the step's support module and floor with its ground, and the feet with the owner's sides. It does not compare the landing's X with the cel's X. That still has to be checked. If it holds, the walk steps pass as ordinary ground contact.

The source side becomes: Stand at from.X, walk to `start`, then Look and Coil at `start`. The two tucks go from `start` to the column instead of from from.X. On the target side, the Reach quarters go from the column to `finish`. ForeContact, FourPaws and Cushion happen at `finish`. The pet then walks to to.X and does the final Recover there. Recover stays last so the plan still ends on the requested landing. The jumpFloor and targetLanding lifts are untouched, since they depend on floors, not X. I give the walk phases their own labels, one per direction.

Whenever from.X equals `start` and to.X equals `finish`, both walks emit nothing. Every other coordinate then reduces to what it is today, so existing plans come out step for step identical.

Take a left transfer with the source module at X 0, width 400. Under the present lines a landing at from.X 150 fails ValidEndpoints, and Resolve returns null. Under the new lines it passes, and `start` is 6. After the Stand at 150, Walk emits Stand steps at 142, 134 and so on down to 14, then a final step to 6. That is 18 steps of 90 ms each, then Look and Coil at 6. The tucks go to Snap(6+(0-6)*.5)=-2+... more precisely Snap(3)=4, and then to 0, as before.

Now a right transfer where the target module sits at X 800, width 300, and to.X is 700. Neither today nor after the change is that valid, because 700 lies outside 806 to 898. With to.X 850 it becomes valid: `finish` is 898, the Reach steps aim at 898, and the walk moves 890, 882 and so on down to 850.

Safe needs a matching guard. Today it checks each step in isolation and samples between neighbours. Nothing ties the plan's ends to its landings. Since steps now wander along the module, I want Safe to insist that the first step is a ground step on From at From.X and From.Floor, and the last is a ground step on To at To.X and To.Floor. Candidate's plans always satisfy this, because they begin with the Stand at from.X and end with the Recover at to.X. So nothing that passes today starts failing. The check sits right after the empty-plan guard, so `plan.Steps[0]` is safe to read. I index the last step with `Count-1` rather than relying on index-from-end for the interface.

Step counts stay bounded by the existing 2048 limit, so a very wide module simply makes Safe reject the plan. The span test between neighbours sees walk moves of at most 8, so at most 4 samples each. Comments need mending: the file header, the Candidate summary (to define the edge spot and the walk), the tuck and reach comments, the ValidEndpoints summary, and the Safe summary. FromScreenEdge in the verifier copies From, To, Epoch, Steps and Left, so it picks up the longer step lists without any change.

Tests should pin down several cases. A landing exactly at the edge spot still yields the same step list as before. A landing at the far bound (m.X+m.Width-102 on a left transfer) is accepted, and one unit beyond is rejected. The walk ends exactly on the edge spot when the distance is not a multiple of 8. The first step of every accepted plan is at From.X and the last at To.X. Safe also rejects a hand-built plan whose last step is not on To.

@@ -1,7 +1,8 @@
 /*
  * Plans and checks a pet's move between two rail modules docked flush against the same screen
- * edge: it walks to the edge, climbs a 96-wide strip along that edge, then steps onto the target
- * module. Resolve asks Candidate for a plan and returns it only if Safe accepts it, and both start
+ * edge: it walks along the source module to its edge spot, climbs a 96-wide strip along that edge,
+ * steps onto the target module's edge spot and walks on to the landing. Resolve asks Candidate for
+ * a plan and returns it only if Safe accepts it, and both start
  * with the same endpoint check. Candidate produces timed steps, each tagged as ground, air or
  * screen-edge contact. Safe tests every step's pixels against the screen, content boxes,
  * decorations and modules, and then samples the straight path between consecutive steps.
@@ -19,21 +20,28 @@
 /// Snap rounds to the nearest even value, so 13.2 becomes 14. Both landings must belong to a
 /// support node that matches their upper flag, module and floor and lists their X. x is the left
 /// edge of the 96-wide climb column. Local records an air step unless a ground landing is passed
-/// in.
+/// in. A module's edge spot is 6 in from its left side for a left transfer, or 102 in from its
+/// right side otherwise; the pet walks between a landing and its module's edge spot in moves of at
+/// most 8.
 /// </summary>
 internal static Plan? Candidate(PetPlaneTransfer.Landing from,PetPlaneTransfer.Landing to,bool left,int epoch,IReadOnlyList<PetShellGeometry.Module> modules,PetDecorationLayout.Box screen,IReadOnlyList<PetDecorationLayout.Box> content,IReadOnlyList<PetDecorationLayout.Resolved> props,IReadOnlyList<PetSupportGraph.Node>? supportNodes=null){float Snap(float value)=>MathF.Round(value/2)*2;if(!ValidEndpoints(from,to,left,epoch,modules,screen))return null;var nodes=supportNodes??PetSupportGraph.Resolve(epoch,modules,props,screen,content);bool Owns(PetPlaneTransfer.Landing l)=>nodes.Any(n=>n.Upper==l.Upper&&n.Owners.Contains(l.Module)&&n.Space.Floor==l.Floor&&n.Space.Places.Contains(l.X));if(!Owns(from)||!Owns(to))return null;var source=modules.First(m=>m.Key==from.Module);var target=modules.First(m=>m.Key==to.Module);var x=left?screen.X:screen.X+screen.W-96f;bool up=to.Floor>from.Floor;var steps=new List<PetRailTransfer.Step>();void Local(PetPlaneTransferSprites.Pose pose,float at,float floor,int hold,string phase,PetPlaneTransfer.Landing?ground=null){steps.Add(new(new(at,floor,!left,pose,hold,ground?.Module??"",null,phase),ground==null?PetRailTransfer.Contact.Air:PetRailTransfer.Contact.Ground,ground));}
 // Climb steps always sit at the column's X. Their rail-climb drawings are mirrored inside the 96
 // width (X becomes 96-X-Width), and they carry screen-edge contact with no support module.
 void Climb(PetRailClimbSprites.Pose pose,float floor,int hold,string phase,int advanceCells=4)=>steps.Add(new(new(x,floor,!left,PetPlaneTransferSprites.Pose.Stand,hold,"",PetRailClimbSprites.Local(pose,advanceCells).Select(p=>p with{X=96f-p.X-p.Width}).ToArray(),phase),PetRailTransfer.Contact.ScreenEdge,null));
+// The edge spot is where the pet stands before jumping and right after landing. A landing away
+// from it is joined to it by ground steps of at most 8 that keep the landing as their support.
+float Spot(PetShellGeometry.Module m)=>left?m.X+6:m.X+m.Width-102;var start=Spot(source);var finish=Spot(target);
+void Walk(float at,float end,PetPlaneTransfer.Landing ground,string phase){while(at!=end){at=Math.Abs(end-at)<=8?end:at+Math.Sign(end-at)*8;Local(PetPlaneTransferSprites.Pose.Stand,at,ground.Floor,90,phase,ground);}}
 Local(PetPlaneTransferSprites.Pose.Stand,from.X,from.Floor,160,"沿屏边站稳",from);
-Local(PetPlaneTransferSprites.Pose.Look,from.X,from.Floor,220,"看看屏幕边缘",from);
-Local(PetPlaneTransferSprites.Pose.Coil,from.X,from.Floor,180,"屏边收身",from);
+Walk(from.X,start,from,"沿木沿走向屏边");
+Local(PetPlaneTransferSprites.Pose.Look,start,from.Floor,220,"看看屏幕边缘",from);
+Local(PetPlaneTransferSprites.Pose.Coil,start,from.Floor,180,"屏边收身",from);
 // When starting from an upper landing whose floor equals the source module's top, the approach
 // runs 24 units higher.
 var jumpFloor=from.Upper&&from.Floor==source.Y?from.Floor-24:from.Floor;
-// Two tucked air steps carry the pet halfway to the column and then onto it, each snapped to an
-// even X.
-foreach(float fraction in new[]{.5f,1}){Local(PetPlaneTransferSprites.Pose.Tuck,Snap(from.X+(x-from.X)*fraction),jumpFloor,100,"移向屏边抓稳");}
+// Two tucked air steps carry the pet from the edge spot halfway to the column and then onto it,
+// each snapped to an even X.
+foreach(float fraction in new[]{.5f,1}){Local(PetPlaneTransferSprites.Pose.Tuck,Snap(start+(x-start)*fraction),jumpFloor,100,"移向屏边抓稳");}
 // When the target floor is numerically greater (the branch named up), the climb starts 64 past the
 // start floor and ends exactly on the target floor. Otherwise it starts on the start floor and
 // ends 64 past the target floor.
@@ -53,9 +61,12 @@
 // Only the branch without the 64 offset at the end adds a tucked step at the column before leaving
 // it.
 if(!up)Local(PetPlaneTransferSprites.Pose.Tuck,x,targetLanding,100,"抬身回到木沿");
-// Four airborne reach steps cover the distance from the column to to.X in quarters.
-foreach(float fraction in new[]{.25f,.5f,.75f,1f})Local(PetPlaneTransferSprites.Pose.Reach,Snap(x+(to.X-x)*fraction),targetLanding,100,"收爪回到模块");
-Local(PetPlaneTransferSprites.Pose.ForeContact,to.X,to.Floor,100,"前爪试沿",to);Local(PetPlaneTransferSprites.Pose.FourPaws,to.X,to.Floor,160,"四爪落稳",to);Local(PetPlaneTransferSprites.Pose.Cushion,to.X,to.Floor,140,"缓冲落脚",to);Local(PetPlaneTransferSprites.Pose.Recover,to.X,to.Floor,220,"新木沿站稳",to);
+// Four airborne reach steps cover the distance from the column to the target's edge spot in
+// quarters. The pet lands there, then walks on to to.X and recovers at the landing.
+foreach(float fraction in new[]{.25f,.5f,.75f,1f})Local(PetPlaneTransferSprites.Pose.Reach,Snap(x+(finish-x)*fraction),targetLanding,100,"收爪回到模块");
+Local(PetPlaneTransferSprites.Pose.ForeContact,finish,to.Floor,100,"前爪试沿",to);Local(PetPlaneTransferSprites.Pose.FourPaws,finish,to.Floor,160,"四爪落稳",to);Local(PetPlaneTransferSprites.Pose.Cushion,finish,to.Floor,140,"缓冲落脚",to);
+Walk(finish,to.X,to,"沿木沿走回落点");
+Local(PetPlaneTransferSprites.Pose.Recover,to.X,to.Floor,220,"新木沿站稳",to);
 return new(from,to,left,epoch,steps.ToArray());}
 /// <summary>
 /// A module counts as docked when it supports a rail and its left or right side lies exactly on the
@@ -65,14 +76,17 @@
 /// <summary>
 /// Requires a positive epoch, a finite screen at least 108 wide (the 96 column plus 12), and an
 /// even vertical gap between 96 and 640. Each landing's module must be docked and at least 108
-/// wide, must stand at the landing floor, and must have the landing X either 6 in from its left
-/// side or 102 in from its right side.
+/// wide, must stand at the landing floor, and must have the landing X between 6 in from its left
+/// side and 102 in from its right side, so the pet can walk from it to the module's edge spot.
 /// </summary>
-static bool ValidEndpoints(PetPlaneTransfer.Landing from,PetPlaneTransfer.Landing to,bool left,int epoch,IReadOnlyList<PetShellGeometry.Module> modules,PetDecorationLayout.Box screen){if(epoch<=0||!float.IsFinite(screen.X+screen.Y+screen.W+screen.H)||screen.W<96+12||screen.H<=0||!float.IsFinite(from.X+to.X+from.Floor+to.Floor))return false;var vertical=Math.Abs(from.Floor-to.Floor);if(vertical<96||vertical>640||Math.Abs(from.Floor-to.Floor)%2!=0)return false;foreach(var landing in new[]{from,to}){var m=modules.FirstOrDefault(v=>v.Key==landing.Module);if(!Docked(m,screen,left)||m.Width<108||PetShellGeometry.StandingFloor(m,modules,landing.Upper)!=landing.Floor||landing.X!=(left?m.X+6:m.X+m.Width-102))return false;}return true;}
+static bool ValidEndpoints(PetPlaneTransfer.Landing from,PetPlaneTransfer.Landing to,bool left,int epoch,IReadOnlyList<PetShellGeometry.Module> modules,PetDecorationLayout.Box screen){if(epoch<=0||!float.IsFinite(screen.X+screen.Y+screen.W+screen.H)||screen.W<96+12||screen.H<=0||!float.IsFinite(from.X+to.X+from.Floor+to.Floor))return false;var vertical=Math.Abs(from.Floor-to.Floor);if(vertical<96||vertical>640||Math.Abs(from.Floor-to.Floor)%2!=0)return false;foreach(var landing in new[]{from,to}){var m=modules.FirstOrDefault(v=>v.Key==landing.Module);if(!Docked(m,screen,left)||m.Width<108||PetShellGeometry.StandingFloor(m,modules,landing.Upper)!=landing.Floor||landing.X<m.X+6||landing.X>m.X+m.Width-102)return false;}return true;}
 /// <summary>
-/// Plans with no steps or more than 2048 steps are rejected.
+/// Plans with no steps or more than 2048 steps are rejected. The first step must stand on From at
+/// From.X and the last on To at To.X, both as ground contact.
 /// </summary>
 internal static bool Safe(Plan plan,IReadOnlyList<PetShellGeometry.Module> modules,PetDecorationLayout.Box screen,IReadOnlyList<PetDecorationLayout.Box> content,IReadOnlyList<PetDecorationLayout.Resolved> props){if(!ValidEndpoints(plan.From,plan.To,plan.Left,plan.Epoch,modules,screen)||plan.Steps.Count>2048||plan.Steps.Count==0)return false;
+var first=plan.Steps[0];var last=plan.Steps[plan.Steps.Count-1];
+if(first.Contact!=PetRailTransfer.Contact.Ground||first.Cel.X!=plan.From.X||first.Cel.Floor!=plan.From.Floor||first.Ground?.Module!=plan.From.Module||first.Ground?.Upper!=plan.From.Upper||last.Contact!=PetRailTransfer.Contact.Ground||last.Cel.X!=plan.To.X||last.Cel.Floor!=plan.To.Floor||last.Ground?.Module!=plan.To.Module||last.Ground?.Upper!=plan.To.Upper)return false;
 // Each landing gets a 64-tall room above its floor, spanning the owner's width. Upper landings tag
 // the room with the rail module directly below that has the same X and width, and add no room if
 // there is none.
